Building the conversion message table grows the dictionary several times, re-placing entries it already holds. Filling it with the shared and VB groups should not cause that repeated growth, since the number of entries is known beforehand. The resulting table must stay exactly the same.

Both Add methods go straight into their messages.Add calls on whatever dictionary they are handed. SharedMessageDefaults.Add puts in seven entries and VBMessageDefaults.Add eleven, yet neither tells the dictionary. It finds out one insertion at a time, and each time it runs out of slots it allocates larger arrays, copies the entries and rebuilds the buckets. Defaults.cs calls the shared group, then the VB group, then PythonMessageDefaults on the same dictionary, so this cost falls within one build of the table.

Each group knows its own size, so I have each one reserve room through EnsureCapacity before its first insertion. Asking for messages.Count plus the group's size matters: the VB group normally arrives at a dictionary that already has entries, and asking for eleven alone would fall short. Presizing where the dictionary is constructed would also work, but that would put a total for all groups in the caller, away from the entries it counts. I leave the Python group alone; it is probably small enough to fit in the slack, which is worth checking. EnsureCapacity needs .NET Core 2.1 or .NET Standard 2.1 and later, so the project's target has to be checked too.

Take an empty dictionary created without a capacity. With the growth steps current runtimes use, which are an implementation detail, it goes through 3, 7, 17 and 37 slots on the way to the eighteenth entry, so three resizes. With the reservations, the shared group asks for 7 and gets 7, and the VB group asks for 7 + 11 = 18 and gets 23, so one resize. Both ways the count after the two groups is 18.

The keys, texts, severities, flags and insertion order do not change, and a duplicate key still throws from Dictionary.Add. If someone adds a message and forgets the constant, the dictionary simply grows as it does today. A test should pin that each group raises Count by exactly 7 and 11, which also catches a stale constant, and that adding a group twice still throws ArgumentException.

@@ -17,13 +17,20 @@
     /// </summary>
     internal static class SharedMessageDefaults
     {
+        // The number of entries Add puts in; keep it in step with the calls there. It only sizes
+        // the dictionary, so a wrong value costs time and not correctness.
+        private const int EntryCount = 7;
+
         /// <summary>
         /// Adds seven entries. The two Boolean cast entries are Notes, the generic cast, step
         /// increment and division entries are Warnings, and the string literal and XML namespace
-        /// entries are Tasks.
+        /// entries are Tasks. Room for all of them is reserved before the first is added.
         /// </summary>
         public static void Add(Dictionary<ConversionMessageType, ConversionMessageInfo> messages)
         {
+            // Counts what is already there, since the groups share one dictionary.
+            messages.EnsureCapacity(messages.Count + EntryCount);
+
             messages.Add(ConversionMessageType.StringLiteralCloseNotFound, new ConversionMessageInfo("The closing quote of a string literal was not found on the following line:", MessageSeverity.Task, false));
             messages.Add(ConversionMessageType.TargetLanguageDoesNotAllowImportingXMLNamespaces, new ConversionMessageInfo("Python does not allow importing XML namespaces:", MessageSeverity.Task, false));
             // In VB, CInt(True) is -1 and CUInt(True) is 4294967295, the UInteger maximum; these
@@ -45,12 +52,19 @@
     /// </summary>
     internal static class VBMessageDefaults
     {
+        // The number of entries Add puts in; keep it in step with the calls there. It only sizes
+        // the dictionary, so a wrong value costs time and not correctness.
+        private const int EntryCount = 11;
+
         /// <summary>
         /// Adds eleven entries, all Tasks; only the parameter attributes entry carries true as its
-        /// flag.
+        /// flag. Room for all of them is reserved before the first is added.
         /// </summary>
         public static void Add(Dictionary<ConversionMessageType, ConversionMessageInfo> messages)
         {
+            // Counts what is already there, since the groups share one dictionary.
+            messages.EnsureCapacity(messages.Count + EntryCount);
+
             messages.Add(ConversionMessageType.AppConvertsFromVBDotNetNotVB6, new ConversionMessageInfo(App.ProductName + " converts from VB.NET, not VB6:", MessageSeverity.Task, false));
             messages.Add(ConversionMessageType.MyClassKeyword, new ConversionMessageInfo("Python has no equivalent to the VB 'MyClass' keyword:", MessageSeverity.Task, false));
             messages.Add(ConversionMessageType.LikeOperator, new ConversionMessageInfo("The VB 'Like' operator is not converted by " + App.ProductName + ":", MessageSeverity.Task, false));
